When a firmware update is started by module type, the confirmation and WhatIf text still talk about a single shelf and leave its name blank, so the operator is asked to approve an update without being told what it covers. The same happens when neither a shelf nor a module type is given. The text should say what the update is aimed at in each of these cases, and the cmdlet's help should mention it. Wording for a named shelf, and the request itself, must stay the same.

The cmdlet can be run in three ways: with Shelf, with ModuleType, or with neither. The request already respects this, since each value is copied onto the input only when it is not null or empty. The confirmation does not. Both strings handed to ShouldProcess are formatted with Shelf alone, and the comment above the call admits that a run by module type shows an empty shelf name. The gap is in the description of the work, not in the work itself.

It matters because a firmware update is exactly the kind of action where someone uses WhatIf or Confirm to check the scope first. A run by module type probably touches more hardware than a run against one shelf, yet it is the run whose prompt says least. What I want is for the prompt to be able to describe all three forms of the request.

Take ModuleType set to iom6 and no Shelf. Today the description is "Starting firmware update on shelf ." and the question is "Are you sure you want start firmware update on shelf ?". With the new lines they become "Starting firmware update on all shelves with module type iom6." and "Are you sure you want start firmware update on all shelves with module type iom6?". With Shelf set to 1.0, both before and after, the description is "Starting firmware update on shelf 1.0." I keep the question's slightly clumsy grammar too, because the wording for a named shelf should not move.

I considered branching on the active parameter set name, which looks natural given that the two parameters live in separate sets. It would go wrong for an empty string, though: passing an empty ModuleType selects the module set, but the request then carries no module type, and the prompt would again end in a blank. Testing the values with the same null-or-empty checks that fill the request keeps the text tied to what is sent. I also prefer one small helper returning the target phrase over separate ShouldProcess calls per case, because the description and the question then cannot drift apart and the caption stays in a single place.

The case with neither value needs care in its wording. The server probably treats such a request as covering every shelf, but nothing in this method establishes that, and a confirmation should not promise a scope I have only inferred. So the phrase states what is known: "Starting firmware update with no shelf or module type specified." An empty Shelf string lands in the same branch, which is right, as the request leaves it out as well. If both properties were somehow set, the helper would name the shelf only; the separate parameter sets should keep that from happening on the command line, so I do not add a fourth phrase for it.

Some text has to follow. The comment about the empty shelf name becomes false and goes away, and the method summary gains a line saying that the prompt describes whichever value the request carries. The cmdlet's help also gets a short description, so users know that the prompt and WhatIf output are worth reading before a module-wide update. Computing the phrase before the try block is harmless, as it only formats strings.

A test should pin down the text for a shelf, for a module type, for neither, and for an empty string passed to either parameter, checking the description and the question each time. The shelf case deserves an exact comparison against today's strings. It is also worth asserting that the caption stays "Start firmware update", and that declining the prompt still means the request is not invoked.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// <para type="synopsis">This cmdlet starts firmware update on one or more shelves of a node.</para>
+    /// <para type="description">This cmdlet starts firmware update on one or more shelves of a node. The confirmation prompt
+    /// and the WhatIf output state the shelf or the module type that the update is aimed at, or that neither was specified.
+    /// </para>
     /// </summary>
     [Cmdlet("Start", "NcStorageShelfFirmwareUpdate", SupportsShouldProcess = true, DefaultParameterSetName = "ByShelf")]
     public class StartNcStorageShelfFirmwareUpdate : NcClusterCmdlet
@@ -31,7 +34,8 @@
         #region Cmdlet Overrides
         /// <summary>
         /// Shelf and ModuleType sit in separate parameter sets and neither is mandatory, so the
-        /// request may carry one of them or neither.
+        /// request may carry one of them or neither. The prompt describes whichever the request
+        /// carries.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -39,11 +43,11 @@
             if (!string.IsNullOrEmpty(Shelf)) input.Shelf = Shelf;
             if (!string.IsNullOrEmpty(ModuleType)) input.ModuleType = ModuleType;
 
+            var target = DescribeTarget();
+
             try
             {
-                // The prompt text always names Shelf, so in the ByModule set it shows an empty
-                // shelf name.
-                if (ShouldProcess(string.Format("Starting firmware update on shelf {0}.", Shelf), string.Format("Are you sure you want start firmware update on shelf {0}?", Shelf),
+                if (ShouldProcess(string.Format("Starting firmware update {0}.", target), string.Format("Are you sure you want start firmware update {0}?", target),
                     "Start firmware update"))
                 {
                     var result = input.Invoke(controller);
@@ -56,5 +60,26 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Describes what the update is aimed at, for use in the prompt text. The checks match the
+        /// ones that fill the request, so an empty value counts as not specified.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (!string.IsNullOrEmpty(Shelf))
+            {
+                return string.Format("on shelf {0}", Shelf);
+            }
+
+            if (!string.IsNullOrEmpty(ModuleType))
+            {
+                return string.Format("on all shelves with module type {0}", ModuleType);
+            }
+
+            return "with no shelf or module type specified";
+        }
+        #endregion
     }
 }
